When a scripted dialog run in `Dialogos.Con` fails, the error says only how many steps were left and the texts of any windows cancelled at the time limit. It does not say which steps were pending or what was on screen, so finding the cause means rerunning the test by hand.

Make the error identify each pending step by position and expected window, and show which windows came to the top, in order, and where each step ran. Tests should be able to label a step. The present first line of the error and all existing calls must keep working.

`Con` runs an action that opens modal windows and feeds it a queue of steps from a timer. When the action returns and the queue still holds something, it throws an `Exception` whose text is the number of remaining steps, then `paso(s) sin atender; cerradas: `, then the texts of the windows it cancelled. That is all anyone reading a failed test gets, and it omits the two facts they need first: which step was waiting, and what was in front while it waited.

The cause is in the data. A `Paso` is two delegates, `Es` and `Hacer`, and neither can say in words what it was looking for. `En<T>` knows the form type and `Responder` knows it wants a message box and which answer it will give, but both bury that inside lambdas. The tick, for its part, looks at the topmost form every 100 ms and forgets it unless it has to cancel it.

Take a run with two steps, `En<FrmEnvioFactAut>` and then `Responder(DialogResult.OK)`, where the form closes without showing its message. The present text is `1 paso(s) sin atender; cerradas: ` with nothing after the colon, because no window lived to the limit. A reader has to infer that it was the second step, and learns nothing about what did appear.

With the new lines that first line stays the same. Below it comes `Pasos pendientes:` with `2 de 2: MessageBox -> OK`, and then the windows that came to the front. If the form's title is `Envio`, its entry reads `FrmEnvioFactAut "Envio"`, preceded by the second at which it was first seen and ending in `[paso 1]`. That tells the story: the form was reached, its step was dispatched, and no message box followed.

The second case is an unexpected message covering the awaited window. Suppose the only step is `En<FrmEnvioFactAut>` and the form shows `No hay datos` before a tick ever finds it on top. After 60 s the message is cancelled, then the form if it is modal, so the present error is `1 paso(s) sin atender; cerradas: No hay datos | Envio`. It hints at the trouble, but not that the first window was a message box sitting on the very form the step wanted.

For that reason each entry also names the type of the form directly underneath. The first one then reads `MessageBoxForm "No hay datos" sobre FrmEnvioFactAut`, which explains the missed step at once. I considered testing the pending step's `Es` against the lower forms to detect this automatically, but that would call a caller's predicate on windows it is never given today. Recording the neighbour's type name costs nothing and leaves the matching alone.

I put the description on the step as a plain `Nombre` field. The alternative of deriving it at failure time from the delegates would mean inspecting closures, which is fragile. A `Paso` built by hand with only `Es` and `Hacer` still compiles and works; its line shows its position and `(sin nombre)`.

`En` and `Responder` fill the name in themselves, so existing tests benefit without being touched. Both also gain a trailing optional `nombre`, since several steps on the same form would otherwise differ only by number. The label is appended in parentheses after the window, so it never hides the type. Tests already pass `mensajes.Add` as the second argument of `Responder`, and a third parameter with a default leaves that call valid.

The trace gains an entry only when the topmost form is a different object from the one last seen. Recording every tick would give up to ten identical lines a second, while comparing types or titles would merge two consecutive message boxes. A form that comes back to the front after a message closes gets a new entry, which is right, because the order of events is the point. Holding a reference to the last form is harmless, as it lasts only until `Con` returns.

The step mark goes on the last entry as the step leaves the queue. At that moment the entry belongs to `arriba`, because the comparison has just run in the same tick. The number is the total minus what remains, so the first of three steps gives 3 - 2 = 1, and two steps on one window give two marks. The mark means the step was dispatched: `Hacer` itself runs later through `BeginInvoke`, as now.

Message texts can be long or span lines, so I flatten line breaks and cut each at 120 characters in the trace. The `cerradas` part keeps the full text as it does today. Both need the same lookup of `msgbox_text` with the title as fallback, so I move that small piece into a helper and use it from both. I also show only the last 20 windows, with a count of the earlier ones, because a message that keeps reopening could otherwise drown the report.

An empty trace is meaningful too. If the action returns before the timer ticks once, or no form is open at any tick, the report says `(ninguna)`. That separates a click that did nothing from a click that opened the wrong thing, two cases that look identical today if the wrong window closes before the limit.

The conditions for success and failure do not move. The 60 s limit, the cancelling, the order in which steps are matched and the condition for throwing all stay, and the exception type is the same. One thing I leave alone on purpose: when every step has run and a later window is cancelled at the limit, `Con` still returns without an error. Making that fail could break tests that pass now, so it deserves its own decision.

A test should pin the unchanged first line, a pending step's position and window, the label in parentheses, and the step mark on the window it used. It should also cover a hand-built `Paso` with no name and an action that opens nothing. It should not pin the seconds, which depend on the machine, nor their decimal separator, which follows the current culture. The one visible risk is a test comparing the whole error text for equality; that is improbable, but a search for `sin atender` would settle it.

@@ -76,26 +76,41 @@
 
         // ---- Pasos: a dialog driven step by step ----
 
-        /// <summary>A step: when the topmost open form passes Es, Hacer runs on it.</summary>
+        /// <summary>
+        /// A step: when the topmost open form passes Es, Hacer runs on it. Nombre is only read by the
+        /// error of Con, to say which step was not reached; it may be left out.
+        /// </summary>
         public class Paso
         {
             public Predicate<Form> Es;
             public Action<Form> Hacer;
-        }
-
-        public static Paso En<T>(Action<T> hacer) where T : Form =>
-            new Paso { Es = f => f is T, Hacer = f => hacer((T)f) };
-
-        /// <summary>Answers the next message box with r; ver receives its text.</summary>
-        public static Paso Responder(DialogResult r, Action<string> ver = null) => new Paso
-        {
+            public string Nombre;
+        }
+
+        /// <summary>Runs hacer on the next form T; nombre labels the step in the error of Con.</summary>
+        public static Paso En<T>(Action<T> hacer, string nombre = null) where T : Form => new Paso
+        {
+            Nombre = Rotulo(typeof(T).Name, nombre),
+            Es = f => f is T,
+            Hacer = f => hacer((T)f)
+        };
+
+        /// <summary>
+        /// Answers the next message box with r; ver receives its text; nombre labels the step in the
+        /// error of Con.
+        /// </summary>
+        public static Paso Responder(DialogResult r, Action<string> ver = null, string nombre = null) => new Paso
+        {
+            Nombre = Rotulo("MessageBox -> " + r, nombre),
             Es = f => f.GetType().Name == "MessageBoxForm",
             Hacer = f => { ver?.Invoke((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)); f.DialogResult = r; }
         };
 
         /// <summary>
         /// Runs accion (a click that opens a modal window) with the steps in order, each on the topmost
-        /// open form once it passes the step's test; throws when a step was never reached. A step runs
+        /// open form once it passes the step's test; throws when a step was never reached. The error lists
+        /// the pending steps by position and name, and the last windows that came to the top, each with
+        /// the second it was first seen there, the form under it and the steps that ran on it. A step runs
         /// after the timer's Tick returns (Mono does not fire a timer again while its Tick runs, and a
         /// step may open another modal window). After 60 s open modal windows are cancelled, so a missed
         /// step fails instead of hanging.
@@ -104,6 +119,8 @@
         {
             var cola = new Queue<Paso>(pasos);
             var cerradas = new List<string>();
+            var recorrido = new List<string>();
+            Form ultima = null;
             var reloj = System.Diagnostics.Stopwatch.StartNew();
             using (Timer timer = new Timer { Interval = 100 })
             {
@@ -112,18 +129,26 @@
                     if (Application.OpenForms.Count == 0)
                         return;
                     Form arriba = Application.OpenForms[Application.OpenForms.Count - 1];
+                    if (arriba != ultima)
+                    {
+                        ultima = arriba;
+                        string debajo = Application.OpenForms.Count > 1
+                            ? " sobre " + Application.OpenForms[Application.OpenForms.Count - 2].GetType().Name
+                            : "";
+                        recorrido.Add(reloj.Elapsed.TotalSeconds.ToString("0.0") + " s: " + Describir(arriba) + debajo);
+                    }
                     if (reloj.Elapsed.TotalSeconds > 60)
                     {
                         if (arriba.Modal)
                         {
-                            FieldInfo texto = arriba.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                            cerradas.Add(texto != null ? (string)texto.GetValue(arriba) : arriba.Text);
+                            cerradas.Add(TextoDe(arriba));
                             arriba.DialogResult = DialogResult.Cancel;
                         }
                     }
                     else if (cola.Count > 0 && cola.Peek().Es(arriba))
                     {
                         Paso paso = cola.Dequeue();
+                        recorrido[recorrido.Count - 1] += " [paso " + (pasos.Length - cola.Count) + "]";
                         arriba.BeginInvoke((Action)(() => paso.Hacer(arriba)));
                     }
                 };
@@ -132,7 +157,8 @@
                 timer.Stop();
             }
             if (cola.Count > 0)
-                throw new Exception(cola.Count + " paso(s) sin atender; cerradas: " + string.Join(" | ", cerradas));
+                throw new Exception(cola.Count + " paso(s) sin atender; cerradas: " + string.Join(" | ", cerradas)
+                    + Environment.NewLine + Informe(pasos, cola.Count, recorrido));
         }
 
         /// <summary>A control of a form by its field name or its Name.</summary>
@@ -149,6 +175,43 @@
         public static void Clic(Control c) =>
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
 
+        /// <summary>The name of a step: the window it waits for and, in parentheses, the caller's label.</summary>
+        static string Rotulo(string ventana, string nombre) =>
+            nombre == null ? ventana : ventana + " (" + nombre + ")";
+
+        /// <summary>The message of a message box, the title of any other window.</summary>
+        static string TextoDe(Form f)
+        {
+            FieldInfo campo = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return campo != null ? (string)campo.GetValue(f) : f.Text;
+        }
+
+        /// <summary>A window in one line: its type and its text, cut to 120 characters.</summary>
+        static string Describir(Form f)
+        {
+            string texto = (TextoDe(f) ?? "").Replace("\r", "").Replace('\n', ' ');
+            if (texto.Length > 120)
+                texto = texto.Substring(0, 120) + "...";
+            return f.GetType().Name + " \"" + texto + "\"";
+        }
+
+        /// <summary>The detail of Con's error: the last steps (pendientes of them) and the last 20 windows seen on top.</summary>
+        static string Informe(Paso[] pasos, int pendientes, List<string> recorrido)
+        {
+            var lineas = new List<string> { "Pasos pendientes:" };
+            for (int i = pasos.Length - pendientes; i < pasos.Length; i++)
+                lineas.Add("  " + (i + 1) + " de " + pasos.Length + ": " + (pasos[i].Nombre ?? "(sin nombre)"));
+            lineas.Add("Ventanas al frente, en orden:");
+            if (recorrido.Count == 0)
+                lineas.Add("  (ninguna)");
+            int desde = Math.Max(0, recorrido.Count - 20);
+            if (desde > 0)
+                lineas.Add("  (" + desde + " anteriores)");
+            for (int i = desde; i < recorrido.Count; i++)
+                lineas.Add("  " + recorrido[i]);
+            return string.Join(Environment.NewLine, lineas);
+        }
+
         static IEnumerable<Form> EnumerarFormas()
         {
             foreach (Form f in Application.OpenForms) yield return f;
